The department scheduling view can't load a department whose type, record-state, register or outpatient column comes back NULL. Those columns are mapped straight onto non-nullable integers, and a view column can easily be NULL, for example when no configuration row exists yet. Such rows should load, with a missing value read as 0. Existing code that reads or sets these integers must keep working unchanged.

The entity maps four value columns of VIEW_DEPT_SCHEDULE onto plain `int` properties: `DEPTTYPE` to `DeptType`, `RECORDSTATE` to `RecordState`, `ISREGISTER` to `IsRegister` and `ISDOCTOR` to `IsDoctor`. An `int` has no way to hold NULL. When the view returns NULL in any of these columns, the mapper has nothing valid to assign. Depending on how it handles that, it probably throws a cast error for the whole query or leaves the row unreadable. Every other column apart from `ID` is a string, so these four are the only places where NULL breaks loading. `ID` is the row key and is not expected to be NULL, so I leave it alone.

The obvious fix would be to turn the four properties into `int?`. That changes their public type. Any code that assigns `IsRegister` to an `int` or compares it in arithmetic would stop compiling or would need `.Value` everywhere, and that is exactly the compatibility I want to keep. So I keep the four `int` properties with the same names and the same get/set behaviour. The column mapping moves to a companion `int?` property per column, which receives whatever the view delivers, NULL included. The public `int` property is marked `[NotMapped]` so the mapper does not try to fill it a second time. Its getter returns the nullable value or 0, and its setter writes through. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Table` and `Column`, so no new import is needed. The mapper behind `ViewEntity` probably honours `[NotMapped]`, since it is driven by these same DataAnnotations attributes. That still has to be checked, because if it ignored the attribute it would try to map the `int` property by name.

Reading NULL as 0 fits the meaning of the flags. A department without a register marker is treated as not registrable, and one without an outpatient marker as not outpatient, which is the same answer a stored 0 gives. For `DeptType` and `RecordState`, 0 is also what a default-constructed object already holds, so callers see nothing new.

Two examples. A row with `ISREGISTER` = 1 and `ISDOCTOR` = 0 loads today as `IsRegister` 1 and `IsDoctor` 0. Afterwards the companions hold 1 and 0 and the public properties still report 1 and 0. A row with `ISREGISTER` NULL fails to map today. Afterwards `IsRegisterValue` is null, `IsRegister` reports 0, and the row loads. Setting `IsRegister = 1` in code stores 1 in the companion and reads back as 1.

A test should load a row with NULL in each of the four columns and expect 0 from each public property, with the nullable companions still showing null. It should also load a fully populated row and expect identical values through both properties. Finally it should confirm that the column names used in queries are unchanged, since the column attributes keep the same strings.

@@ -36,8 +36,13 @@
         /// <summary>
         ///科室类型ID
         /// </summary>
+        [NotMapped]
+        public int DeptType { get { return DeptTypeValue ?? 0; } set { DeptTypeValue = value; } }
+        /// <summary>
+        ///DEPTTYPE raw value; NULL is read as 0 by DeptType
+        /// </summary>
         [Column("DEPTTYPE")]
-        public int DeptType { get; set; }
+        public int? DeptTypeValue { get; set; }
         /// <summary>
         ///科室ID
         /// </summary>
@@ -76,18 +81,33 @@
         /// <summary>
         ///记录状态
         /// </summary>
+        [NotMapped]
+        public int RecordState { get { return RecordStateValue ?? 0; } set { RecordStateValue = value; } }
+        /// <summary>
+        ///RECORDSTATE raw value; NULL is read as 0 by RecordState
+        /// </summary>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int? RecordStateValue { get; set; }
         /// <summary>
         ///是否能挂号
         /// </summary>
+        [NotMapped]
+        public int IsRegister { get { return IsRegisterValue ?? 0; } set { IsRegisterValue = value; } }
+        /// <summary>
+        ///ISREGISTER raw value; NULL is read as 0 by IsRegister
+        /// </summary>
         [Column("ISREGISTER")]
-        public int IsRegister { get; set; }
+        public int? IsRegisterValue { get; set; }
         /// <summary>
         ///是门诊科室
         /// </summary>
+        [NotMapped]
+        public int IsDoctor { get { return IsDoctorValue ?? 0; } set { IsDoctorValue = value; } }
+        /// <summary>
+        ///ISDOCTOR raw value; NULL is read as 0 by IsDoctor
+        /// </summary>
         [Column("ISDOCTOR")]
-        public int IsDoctor { get; set; }
+        public int? IsDoctorValue { get; set; }
         /// <summary>
         ///所属大科
         /// </summary>
